On the home page's carousel, the hardware back button always sends the app to the background, whichever dot screen is showing. Someone who has moved from the first dot to the fourth and wants to return is thrown out of the app instead. Back should first retrace the dots the user came through, one per press, and background the app only when they are on the dot they started from. Swiping to and fro must not pile up extra presses. The way back should survive leaving the page and returning, and start afresh when the carousel's screens are rebuilt.

OnBackButtonPressed is a single return today. It asks the IAppLifeCycle service to move the app to the background and hands that result to the platform. Nothing in it looks at the carousel, so the answer on the last dot is the same as on the first. The page keeps no record of where the user has been either, so the method has nothing to consult even if it wanted to behave differently.

What is missing is a small piece of navigation state, and it belongs in the page. The page owns carouselView, binds its source and already overrides the back button. Putting the record in the view model would mean extending a class other code probably relies on, for something that only concerns how this screen reacts to a hardware key. So I keep a private list of carousel positions in the page, oldest first, ending with the one on screen.

The simplest alternative is to go one position to the left on each press until position 0. That is fine for swiping, but wrong for jumps: if the carousel is moved straight from 0 to 3, the user has never been on 2 or 1, and walking through them is not going back. Another option is to return to position 0 from anywhere, which loses the intermediate step. Following the real trail handles both swipes and jumps without special cases.

A plain history has its own fault. A user who swipes 0, 1, 0, 1, 0 would have to press back four times before the app leaves the screen. I therefore let a position appear in the trail only once. When the carousel arrives at a position already in it, everything after that entry is cut off; otherwise the position is appended. With five screens the trail holds at most five entries, so at most four presses come before the one that backgrounds the app.

To learn about moves I listen to PropertyChanged on carouselView and react when the name is Position. The plugin also has its own selection event, but the property notification comes from the bindable base class, has a stable signature, and covers a swipe, a bound value and an assignment from code alike. I subscribe in the constructor, right after InitializeComponent, and never unsubscribe: the carousel is part of the page, so the handler keeps nothing alive that would not live anyway. It also means that a move made while the page is not showing is still recorded.

On a back press with more than one entry, I remove the last entry first and then set Position to the new last one, returning true so the platform treats the press as handled. The assignment raises the same notification, the handler finds the position at the end of the trail, and cuts nothing. Removing before assigning matters: if the assignment happens not to raise a change, the trail has still become shorter, so repeated presses always reach the background call. With one entry left, the existing service call runs and its result is returned as now.

Take a user who starts on position 0, moves to 3 and then to 1. Under the present lines the first back press calls MoveAppToBackground at once. Under the new lines the trail is 0, 3, 1; the first press shows 3, the second shows 0, and the third calls MoveAppToBackground. For the path 0, 1, 2, 1 the trail goes back to 0, 1 on the last move, so one press shows 0 and the next leaves.

The trail also needs a beginning and a reset. CreatePages runs on every appearance but fills Pages only when it is null, so clearing inside that branch ties the reset to freshly built screens. After ItemsSource is assigned, an empty trail is seeded with the carousel's current position. That covers the first appearance, and also a new page instance over a view model whose Pages already exist, where the carousel might not stand at 0. On a later appearance with the same pages neither step does anything, so the user can still go back the way they came.

The dot markers deserve a check on a device. The selected state is probably updated from the carousel's position elsewhere, and setting Position from code should reach it the same way as a swipe, but these lines do not prove it. Other home screens in the project override OnBackButtonPressed too; I leave them alone, since this concerns this carousel only. The comment at the top of the file says the back result comes from the platform service, which is no longer the whole truth, so it has to be reworded.

Tests should pin the two paths above, including which presses reach the lifecycle service and how often. I would add a press straight after the first appearance, which must background the app immediately, a second appearance with the same Pages, which must keep the trail, and an appearance after Pages is set to null, which must leave only the current position in it.

@@ -1,10 +1,13 @@
 /*
  * Builds the halo home page. On each appearance it fills the view model's carousel with five dot
  * screens if needed, binds the carousel to them and fires two launch events, then forwards
- * appearing and disappearing to the view model. The back button's result comes from a platform
- * service that moves the app to the background. A HomeHaloMobileViewModel must be the
- * BindingContext before the page appears.
+ * appearing and disappearing to the view model. The back button retraces the dots the user came
+ * through; on the dot they started from, its result comes from a platform service that moves the
+ * app to the background. A HomeHaloMobileViewModel must be the BindingContext before the page
+ * appears.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
 using RENNONOR.Core.Services.AppLifeCycle;
@@ -16,6 +19,12 @@
     public partial class HomeScreen : ContentPage
     {
         /// <summary>
+        /// Carousel positions the user came through, oldest first, ending with the one on screen.
+        /// No position is in it twice.
+        /// </summary>
+        private readonly List<int> _visitedPositions = new List<int>();
+
+        /// <summary>
         /// Read from BindingContext on every access, so it is null when the context is unset or of
         /// another type.
         /// </summary>
@@ -24,6 +33,9 @@
         public HomeScreen()
         {
             InitializeComponent();
+
+            // The carousel lives as long as the page, so this is never unsubscribed.
+            carouselView.PropertyChanged += OnCarouselPropertyChanged;
         }
 
         protected override void OnAppearing()
@@ -45,7 +57,41 @@
         
         protected override bool OnBackButtonPressed()
         {
+            if (_visitedPositions.Count > 1)
+            {
+                // Removed before the carousel moves, so the trail gets shorter on every press.
+                _visitedPositions.RemoveAt(_visitedPositions.Count - 1);
+                carouselView.Position = _visitedPositions[_visitedPositions.Count - 1];
+                return true;
+            }
+
+            // Only the dot the user started from is left, so back leaves the app.
             return DependencyService.Get<IAppLifeCycle>().MoveAppToBackground();
+        }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(carouselView.Position))
+            {
+                TrackPosition(carouselView.Position);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new position to the trail. Arriving at one that is already in it cuts off
+        /// everything after it, so swiping to and fro does not make the way back longer.
+        /// </summary>
+        private void TrackPosition(int position)
+        {
+            int index = _visitedPositions.IndexOf(position);
+
+            if (index < 0)
+            {
+                _visitedPositions.Add(position);
+                return;
+            }
+
+            _visitedPositions.RemoveRange(index + 1, _visitedPositions.Count - index - 1);
         }
 
         private void CreatePages()
@@ -53,6 +99,9 @@
             // Pages are built once per view model; later appearances reuse the same five screens.
             if (_haloVM.Pages == null)
             {
+                // A trail through earlier screens means nothing for new ones.
+                _visitedPositions.Clear();
+
                 _haloVM.Pages = new System.Collections.ObjectModel.ObservableCollection<CarouselPageMobileViewModel>
                 {
                     new CarouselPageMobileViewModel
@@ -86,6 +135,13 @@
             }
             // Rebound on every appearance, even when Pages already existed.
             carouselView.ItemsSource = _haloVM.Pages;
+
+            // The trail starts at the dot on screen; later appearances keep the one they have.
+            if (_visitedPositions.Count == 0)
+            {
+                TrackPosition(carouselView.Position);
+            }
+
             // Both launch events fire on every appearance with the view model's current Product.
             _haloVM.AppConnectedFromLaunchEvent(_haloVM.Product);
             _haloVM.AppConnectTimeOutFromLaunchEvent(_haloVM.Product);
